The five AWS engine names, "AWSText", "AWSForms", "AWSInvoice", "AWSFormsTables" and "AWSTables", are accepted by both OcrEngineStr and OcrProviderStr, and each property spells out for itself which Textract model every name stands for. The two lists agree today only because someone kept them in step. A new name or a corrected model in one place would leave the same string meaning different things depending on which property receives it. The translation should be stated once and used by both. Every string accepted today must still select the same engine, provider and model, with the same notifications.

OcrEngineStr and OcrProviderStr are two string views over the same engine number, and their setters overlap in one block. Each has five cases for the AWS engine names, and each case calls SetCloudTarget with ProviderAwsTextract and one of the model constants. I compared the pairs: Text, Forms, Invoice, Forms + Tables and Text + Tables line up in both setters, although the cases come in a different order and a different layout. Nothing is wrong in the results, then. The weakness is that one fact is written down twice.

That fact is less obvious than it looks, which is why the copies bother me. "AWSTables" does not go to a model called Tables; it goes to ModelTextTables, and "AWSFormsTables" goes to ModelFormsTables. Somebody who adjusts one of those in the engine setter has no hint that the provider setter holds the same pair. The compiler would accept the mismatch, and the stored model would then depend on which property a caller happened to write to.

I want one private method, SelectAwsEngine, that takes a name, calls SetCloudTarget for the five it knows and returns true, and returns false without touching anything for the rest. Each setter asks it from its default branch and assigns engine 2 only when the answer is false. The explicit cases in each setter are tested before default, so they keep their meaning, and none of them is one of the five AWS names, so the order of evaluation cannot change an outcome.

The more ambitious option is to fold both setters into one name lookup. I rule that out because they are not the same vocabulary. The engine setter gives "TextBridge" engine 1, while the provider setter describes its default as catching any other name, so a merged table would probably start giving strings like that a different engine through one of the properties. I also considered parsing the name against the OCREngine enum, since the member names look alike, but that would tie accepted strings to enum spelling and would still need a separate step to find the model. An explicit switch over five literals is duller and safer.

Take "AWSTables" written to OcrEngineStr. Under the present lines its own case calls SetCloudTarget(ProviderAwsTextract, ModelTextTables), and then OcrEngineStr is announced. Under the new lines no explicit case matches, default calls SelectAwsEngine, which makes that same call and returns true, so engine 2 is never assigned, and the same announcement follows. Writing it to OcrProviderStr takes the equivalent route and ends with the OcrProviderStr notification, as it does now.

Take "Professional", or null, on the engine setter. Today either lands in default and sets OcrEngine to 2. With the change it still lands in default, SelectAwsEngine returns false having called nothing, and OcrEngine becomes 2. A C# switch on a null string goes to default rather than throwing, and that holds inside the new method too, so it needs no separate check. It matters that the false path leaves the cloud provider and model alone, because an unknown name does not write to them from these setters today either.

The comments have to move with the code. The explanation that AWS names go through SetCloudTarget so that CloudProvider and CloudModel are filled along with the engine belongs on the shared method, since it is now true for both callers. The two remarks above the default branches call everything that arrives there unrecognised or a fallback, which stops being accurate once AWS names pass through as well, so both need to mention the lookup first.

The existing settings tests set OcrEngineStr to "AWSForms" and expect CloudModel to equal Ocr.ModelForms, and that has to keep passing. A useful addition would run all five names through both properties on fresh objects and compare OcrEngine, CloudProvider and CloudModel between them, because agreement is the property being protected here. I would also pin that an unknown name and null give engine 2 through either setter, and that each setter still raises its own closing notification.

@@ -177,25 +177,17 @@
             }
             set
             {
-                // AWS names go through SetCloudTarget, so CloudProvider and CloudModel are filled
-                // along with the engine. For example, "AWSTables" stores AWS Textract / "Text +
-                // Tables" and sets engine AWSTables.
                 switch(value)
                 {
-                    case "AWSForms": SetCloudTarget(ProviderAwsTextract, ModelForms); break;
-                    case "AWSText": SetCloudTarget(ProviderAwsTextract, ModelText); break;
-                    case "AWSInvoice": SetCloudTarget(ProviderAwsTextract, ModelInvoice); break;
-                    case "AWSFormsTables": SetCloudTarget(ProviderAwsTextract, ModelFormsTables); break;
-                    case "AWSTables": SetCloudTarget(ProviderAwsTextract, ModelTextTables); break;
                     case "LLM": OcrEngine = 10; break;
                     case "Tesseract":
                     // "Tesseract" is accepted as an alias for Standard, and both map to 4.
                     case ProviderStandard: OcrEngine = 4; break;
                     case ProviderSimpleOcr: OcrEngine = 0; break;
                     case "TextBridge": OcrEngine = 1; break;
-                    // Any unrecognised string, including "Professional" and null, selects engine
-                    // 2.
-                    default: OcrEngine = 2; break;
+                    // AWS names are resolved by SelectAwsEngine. Any other string, including
+                    // "Professional" and null, selects engine 2.
+                    default: if (!SelectAwsEngine(value)) OcrEngine = 2; break;
                 }
                 // This is raised even when the engine did not change, so a binding that wrote an
                 // unknown name refreshes to the normalised one.
@@ -277,6 +269,25 @@
             if (!string.IsNullOrEmpty(provider))
             {
                 OcrEngine = 11;
+            }
+        }
+
+        /// <summary>
+        /// Selects the AWS Textract target for an engine name accepted by both OcrEngineStr and
+        /// OcrProviderStr. SetCloudTarget fills CloudProvider and CloudModel along with the engine,
+        /// so "AWSTables" stores AWS Textract / "Text + Tables" and sets engine AWSTables. Any
+        /// other name, including null, returns false and changes nothing.
+        /// </summary>
+        private bool SelectAwsEngine(string name)
+        {
+            switch(name)
+            {
+                case "AWSText": SetCloudTarget(ProviderAwsTextract, ModelText); return true;
+                case "AWSForms": SetCloudTarget(ProviderAwsTextract, ModelForms); return true;
+                case "AWSInvoice": SetCloudTarget(ProviderAwsTextract, ModelInvoice); return true;
+                case "AWSFormsTables": SetCloudTarget(ProviderAwsTextract, ModelFormsTables); return true;
+                case "AWSTables": SetCloudTarget(ProviderAwsTextract, ModelTextTables); return true;
+                default: return false;
             }
         }
 
@@ -324,25 +335,10 @@
                     case "LLM":
                         OcrEngine = 10;
                         break;
-                    case "AWSText":
-                        SetCloudTarget(ProviderAwsTextract, ModelText);
-                        break;
-                    case "AWSForms":
-                        SetCloudTarget(ProviderAwsTextract, ModelForms);
-                        break;
-                    case "AWSInvoice":
-                        SetCloudTarget(ProviderAwsTextract, ModelInvoice);
-                        break;
-                    case "AWSFormsTables":
-                        SetCloudTarget(ProviderAwsTextract, ModelFormsTables);
-                        break;
-                    case "AWSTables":
-                        SetCloudTarget(ProviderAwsTextract, ModelTextTables);
-                        break;
-                    // Any other name, including "Professional", falls back to engine 2, matching
-                    // the getter's default.
+                    // AWS names are resolved by SelectAwsEngine. Any other name, including
+                    // "Professional", falls back to engine 2, matching the getter's default.
                     default:
-                        OcrEngine = 2;
+                        if (!SelectAwsEngine(value)) OcrEngine = 2;
                         break;
                 }
                 PropertyChanged.Notify(() => this.OcrProviderStr);
